The barrel walk in the pirate risk view cannot be hurried or safely interrupted. Once it starts, the player has to sit through every barrel's step. If the barrels are reset, the board is hidden or another walk begins in the meantime, the old walk carries on, moves the current barrel and can report a result that no longer belongs to the round. We want a way to end a running walk at once with the result the full walk would give, and a way to tell whether one is running. A walk that is reset, hidden or replaced must fall silent.

The walk lives in two loose fields, the remaining step size and the completion handler, plus the shared CurrentBarrelNumber. PlayBarrels fills the two fields and calls PlayCurrentBarrel, which advances the number, lowers the step size and either reports or plays the barrel with itself as the callback. Nothing ties a pending callback to the call of PlayBarrels that caused it. Any callback that arrives simply takes whatever the fields hold at that moment and moves on.

That is the root of the interruption trouble. ResetBarrels sets CurrentBarrelNumber to 0 and resets each barrel, but it leaves the step size and the handler alone. Take six barrels, current number 0, and a walk of 3. The first call moves to barrel 1 and leaves 2 steps. If a reset comes now and barrel 1's callback still arrives, the present code moves from 0 to 1 again, leaves 1 step, plays barrel 1, and then moves to 2 and reports. The board was just reset, and yet it ends up on barrel 2 with a report for a walk nobody wants any more.

Starting a second walk early is worse, because two chains then share one counter. With the same six barrels, a walk of 3 puts us on barrel 1 with 2 steps left. A second walk of 2 overwrites both fields, moves to barrel 2 and leaves 1. The callback from barrel 1 moves to 3, reaches 0 and reports. The callback from barrel 2 then moves to 4, takes the step size to -1 and, since the test is for zero or less, reports again. The second handler runs twice, and the number stops on 4 when two steps from barrel 1 should end on 3.

The other gap is that there is no way to hurry. Each intermediate step waits for the previous barrel's completion, so the delay grows with the step size. The outcome needs none of that waiting: the final barrel follows from the current number, the steps left and the wrap at the end of the ring. Ending a walk early is therefore a matter of doing the same counting without playing the barrels in between.

Both needs point to the same remedy, which is to give a walk an identity. I put the steps left and the handler into a small private class, BarrelWalk, and keep a single reference to the live one in _walk. Each step callback captures the walk it was started for, and PlayNextBarrel returns at once when that walk is not the live one. Dropping a walk is then just clearing the reference, and replacing it is just assigning a new object.

I considered zeroing the step size and the handler on reset instead. That does not work with this code: a late callback would still advance CurrentBarrelNumber before looking at the step size, and would play a step on the barrel it lands on. A plain boolean for "cancelled" fails in another way, since a new walk would have to clear it and a callback from the old walk would then pass. Comparing references avoids both, and it does not ask PirateBarrel for any means of cancelling a step, which I would have to check for first.

For hurrying I add SkipBarrels. It advances the live walk until no steps are left and then goes through the same ending as a full walk. The advance itself moves into AdvanceBarrel, which keeps the present rule of incrementing and going back to 0 at the barrel count. I prefer repeating that helper to a modulo formula, because the full walk and the shortened one then cannot disagree about where the ring wraps, and step sizes are surely small enough for the loop not to matter.

The ordinary case keeps its numbers. With 4 barrels, current number 3 and a step size of 2, the present code goes to barrel 0 with 1 step left, plays it, then goes to barrel 1 with 0 left and reports. The new code does exactly that when it is left alone. If SkipBarrels is called while barrel 0 is playing, it moves to barrel 1 at once, reports there and plays that barrel's step. When barrel 0's callback arrives later, the walk it holds is no longer live and nothing moves.

The ending needs care over order. Today the handler is called before the final barrel's step starts, and it receives true when that barrel is not open. I keep both, and I keep picking the final barrel before calling the handler, so a handler that changes CurrentBarrelNumber does not redirect the last step. What I add is that _walk is cleared before the handler runs. A handler that starts another walk then leaves its own walk live, and clearing afterwards would wipe it out.

A step size of 0 or less has a defined effect at present: one barrel is advanced, the step size falls to zero or below, and the walk reports there. I leave that alone, since PlayNextBarrel still advances before it tests. A null handler is still accepted as well, and the final step still plays without it. SkipBarrels with no live walk does nothing, so a player tapping repeatedly cannot cause a second report.

Besides ResetBarrels, I let HideCanvas drop the walk. The controller resets the barrels before showing the canvas and hides it elsewhere, so without this a walk cut off by hiding could still report until the next reset. The consequence is that a walk in progress at that point never calls its handler. That suits a closed board, but it is worth checking that the controller does not wait for the report after hiding. Awake calls HideCanvas too, and there the reference is simply null already.

IsPlayingBarrels tells a caller whether a walk is live, which a skip button needs in order to know when to appear. It turns false just before the handler runs, while the final barrel's own step has yet to start. I spell that out in its comment, because someone could otherwise read it as meaning that all animation is over. The existing signatures stay, so the controller's call to PlayBarrels with its step and OnPlayBarrelsComplete goes on working as it is.

Two points about PirateBarrel remain to be checked. Skipped barrels never get PlayStep, which is fine provided a step is only animation and does not alter IsOpen. Also, when the steps left are an exact multiple of the barrel count, the final barrel is the one already playing, so a second PlayStep begins on top of the first. With 4 barrels that takes at least 4 steps still to go, which is probably rare, but its look should be judged on screen.

A test should use barrels whose step callbacks can be fired by hand. It should pin down that a skipped walk and a full walk from the same start end on the same number and give the same value, once each. It should then fire an old callback after a skip, a reset, a hide and a second walk, and find the number unmoved and no handler called. Starting a walk from inside the handler deserves a case too, since it depends on when the reference is cleared.

@@ -2,6 +2,8 @@
  * Extends the base risk view for a pirate game with barrels, bone items, a cannon and two canvases
  * hidden at Awake. PlayBarrels walks the barrels in a ring, one PlayStep at a time, and each
  * step's completion starts the next. It reports whether the final barrel is closed.
+ * SkipBarrels ends a running walk at once on the barrel it was heading for. Only one walk is live
+ * at a time: starting another one, ResetBarrels and HideCanvas drop it without a report.
  * CurrentBarrelNumber is shared with ShowBarrelPrize, which reveals the prize in the barrel where
  * the walk stopped.
  */
@@ -23,13 +25,16 @@
 
 	[SerializeField] GameObject _canvas;
 
-	private Action<bool> _onCompletePlayBarrels;
-
-	private int _playBarrelsStepSize;
+	// The live walk, or null when none is running.
+	private BarrelWalk _walk;
 
 	public int CurrentBarrelNumber { get; set; }
 
 	public int BarrelsCount => _barrels.Count;
+
+	// True from PlayBarrels until the walk reports or is dropped. It is already false inside the
+	// completion handler, although the final barrel's step has yet to start then.
+	public bool IsPlayingBarrels => _walk != null;
 
 	public override void Awake() {
 		HideStatsCanvas();
@@ -37,6 +42,8 @@
 	}
 
 	public void HideCanvas() {
+		// A walk on a hidden board must not report any more.
+		_walk = null;
 		_canvas.gameObject.SetActive(false);
 	}
 
@@ -107,37 +114,68 @@
 	}
 
 	public void PlayBarrels(int stepSize, Action<bool> onComplete) {
-		_playBarrelsStepSize = stepSize;
-		_onCompletePlayBarrels = onComplete;
-		PlayCurrentBarrel();
-	}
-
-	private void PlayCurrentBarrel() {
+		// Replacing the live walk silences an earlier one that is still waiting for a step.
+		_walk = new BarrelWalk(stepSize, onComplete);
+		PlayNextBarrel(_walk);
+	}
+
+	// Ends the live walk at once. The barrels still ahead are passed without playing their steps,
+	// and the final barrel reports and plays as at the end of a full walk. Does nothing when no
+	// walk is running.
+	public void SkipBarrels() {
+		if (_walk == null) {
+			return;
+		}
+		var walk = _walk;
+		while (walk.StepsLeft > 0) {
+			AdvanceBarrel(walk);
+		}
+		FinishWalk(walk);
+	}
+
+	private void PlayNextBarrel(BarrelWalk walk) {
+		// A step's completion can arrive after its walk was skipped, dropped or replaced.
+		if (walk != _walk) {
+			return;
+		}
 		// Advances before playing, so the walk starts on the barrel after the current one. For
 		// example, with 4 barrels, current 3 and stepSize 2, it plays barrel 0 and then barrel 1,
 		// which ends the walk.
+		AdvanceBarrel(walk);
+		if (walk.StepsLeft <= 0) {
+			FinishWalk(walk);
+			return;
+		}
+		// Passing this method as the callback chains the steps, and the callback keeps the walk it
+		// belongs to.
+		_barrels[CurrentBarrelNumber].PlayStep(() => PlayNextBarrel(walk));
+	}
+
+	private void AdvanceBarrel(BarrelWalk walk) {
 		CurrentBarrelNumber++;
 		if (CurrentBarrelNumber >= _barrels.Count) {
 			CurrentBarrelNumber = 0;
 		}
-		_playBarrelsStepSize--;
-		var currentBarrel = _barrels[CurrentBarrelNumber];
-		if (_playBarrelsStepSize <= 0) {
-			if (_onCompletePlayBarrels != null) {
-				// The handler fires before the final barrel's step starts, and it receives true
-				// when that barrel is not open.
-				_onCompletePlayBarrels(!currentBarrel.IsOpen);
-			}
-			currentBarrel.PlayStep(null);
-			return;
-		}
-		// Passing this method as the callback chains the steps; the last step gets null, so the
-		// chain ends there.
-		currentBarrel.PlayStep(PlayCurrentBarrel);
+		walk.StepsLeft--;
+	}
+
+	private void FinishWalk(BarrelWalk walk) {
+		// Cleared before the handler runs, so that the handler may start a new walk.
+		_walk = null;
+		var finalBarrel = _barrels[CurrentBarrelNumber];
+		if (walk.OnComplete != null) {
+			// The handler fires before the final barrel's step starts, and it receives true
+			// when that barrel is not open.
+			walk.OnComplete(!finalBarrel.IsOpen);
+		}
+		// The last step gets null, so the chain ends here.
+		finalBarrel.PlayStep(null);
 	}
 
 	public void ResetBarrels() {
 		CurrentBarrelNumber = 0;
+		// Dropped before the barrels reset, so a late step cannot move the number off 0 again.
+		_walk = null;
 		_barrels.ForEach(item => {
 			item.ResetBarrel();
 		});
@@ -146,4 +184,17 @@
 	public void CannonShoot() {
 		_cannon.Shoot();
 	}
+
+	// The state of one PlayBarrels call. Step callbacks compare it with _walk to find out whether
+	// their walk is still the live one.
+	private class BarrelWalk {
+		public readonly Action<bool> OnComplete;
+
+		public int StepsLeft;
+
+		public BarrelWalk(int stepSize, Action<bool> onComplete) {
+			StepsLeft = stepSize;
+			OnComplete = onComplete;
+		}
+	}
 }
